A border always goes all the way round: the contents are inset on all four sides and the outline is painted on all four. Where two bordered regions sit against each other, their shared edge therefore comes out twice as thick as the outer ones, and there is no way to drop one side of it.

Let code that owns a border choose which sides carry it. A side left out should take no space from the contents and have nothing painted on it, whether the border is active or dotted. Borders that make no choice must look exactly as today.

The border treats its four sides as one thing. UpdateClientRect moves the client rectangle in by `_width` at the left and top and takes twice `_width` off each dimension. Draw then paints nested outlines, and DrawRect strokes all four edges of each. The one geometric setting is the width, and it applies everywhere at once.

That is awkward as soon as two bordered regions touch. With a width of 3 on both, the upper one spends three pixels on its bottom edge and the lower one spends three on its top edge, so the seam is about six pixels thick while the outside is three. Setting the width to zero on one of them removes its outer edges too. What is missing is a choice per side, and it has to govern layout and painting together, since doing only one leaves either an empty strip or contents drawn over a line.

I consider four separate widths and decide against them. `Width` is a public property with a single integer behind it, and with four numbers its getter would have no honest answer when they differ. The painting also counts passes from zero up to `_width`, so unequal widths would need a different loop for each side. A set of sides next to the single width keeps `Width` meaning what it means now and answers the actual need, which is to leave an edge out.

So I add a flags enumeration nested in Border, `BorderSides`, with the four sides plus `None` and `All`, and a `Sides` property backed by `_sides`. Nesting keeps the name out of the wider namespace, where something similar may already exist. The constructor signature stays as it is and starts with every side selected, so existing construction code gets the full border without asking for it.

Order matters in the constructor. Assigning `Contents` runs UpdateClientRect immediately, which is why the width is already assigned first. The side selection now feeds the same calculation, so it too must be in place before `Contents`. Were it assigned afterwards, the field would still hold its zero value, `None`, and the contents would briefly get the whole region until the next recalculation. I extend the comment there so that the dependency is stated for both fields.

In UpdateClientRect I work out an inset for each side, either `_width` or zero, and compare each dimension with the sum of its own two insets. With every side selected that sum is twice `_width`, so the comparison and the results match the present ones. Take a region at 0, 0 that is 100 wide and 50 high with a width of 3. Today the contents get X 3, Y 3, width 94 and height 44, and the default selection gives the same. With the top left out they get X 3, Y 0, width 94 and height 47.

The guard against a region that is too small becomes more accurate for partial borders. A region 10 wide with a width of 6 keeps its full width today, because 10 is not greater than 12, and that remains so when left and right are both selected. With only the left selected the sum is 6, so the contents start 6 in and are 4 wide. Keeping the old comparison against twice the width would refuse that inset although there is room for it.

Painting needs the same idea one ring at a time. Today each pass moves all four coordinates in by `pos`. If I merely skipped the unwanted line, the neighbouring lines would still be shortened at that end. In the example above without its top, the third pass has `pos` equal to 2, and the left line would stop at Y 2 and leave a stepped notch in the corner. Coordinates on an unselected side therefore have to stay on the region edge. The third pass then uses left 2, top 0, right 98 and bottom 48, and its left and right lines run all the way up to Y 0.

The coordinate arithmetic is currently written out at three calls: the solid passes, the white passes and the dotted line. Repeating a per-side condition in each would invite them to drift apart. I let DrawRect take the ring position and derive the coordinates itself, so it becomes an instance method that reads `RectangleRegion` and `_sides`. It is private, so nothing outside the class depends on its parameters. A small `SideInset` helper serves both the layout and the rings, which keeps one rule for what an unselected side means.

Inside DrawRect the validity check stays in front of everything, and each line is drawn only if its side is selected. The order remains top, right, bottom, left, and with all four selected the endpoints are the ones used now. The check works on the adjusted coordinates. In the region 10 wide with a width of 6, the pass at position 5 is skipped today because 5 is not less than 5. With only the left selected it compares 5 with 10 and draws, which matches the space the layout has reserved.

The inactive border follows without a rule of its own. It paints white rings and then strokes a dotted line at `_width - 1`, and both go through DrawRect, so an unselected side gets neither white nor dots. One oddity remains: an inactive, painted border of width zero asks for position -1, which puts the dotted outline one unit outside the region. With every side selected it still does exactly that. Whether anyone relies on it is a separate question, so I leave it alone and do not slip a visual change into this feature.

Choosing `None` is legitimate. The insets are all zero, the contents fill the region, and no line is stroked even with `PaintBorder` on. The setter does not recalculate the layout by itself, which is how `Width` already behaves. Draw calls UpdateClientRect before painting, and code that needs the contents' rectangle earlier can call that public method. I say so in the property's documentation, because someone changing the sides and reading the contents' region straight away would otherwise be surprised.

The plot controls for calibration curves and maps group some of their properties under border headings in the designer. I do not add a designer setting for the sides there. The selection is for code that arranges bordered regions, and a control could expose it later if that proves useful. No existing member of Border changes its name or type, so such callers should compile as before.

A test should first pin the default: the 100 by 50 region with a width of 3 gives contents of 3, 3, 94, 44, directly after construction once the region is set and UpdateClientRect is called. It should then cover the same region without its top, the narrow region with only the left selected, and `None`. For painting, drawing to a bitmap with the top left out should show no border colour along the middle of the top edge, while the left line reaches the top corner. Running that for both the active and the dotted state covers all three calls into DrawRect, and a full border compared with its present rendering guards the unchanged case.

@@ -9,7 +9,29 @@
 	/// </summary>
 	internal class Border : DrawnRectangle
 	{
+		/// <summary>
+		/// The sides of the surrounded rectangle that can carry the border
+		/// </summary>
+		[Flags]
+		public enum BorderSides
+		{
+			/// <summary>No side</summary>
+			None = 0,
+			/// <summary>The left side</summary>
+			Left = 1,
+			/// <summary>The top side</summary>
+			Top = 2,
+			/// <summary>The right side</summary>
+			Right = 4,
+			/// <summary>The bottom side</summary>
+			Bottom = 8,
+			/// <summary>All four sides</summary>
+			All = Left | Top | Right | Bottom
+		}
+
 		//------------------------- private members
+		/// <summary>The sides that carry the border - default is all four</summary>
+		private BorderSides _sides;
 		/// <summary>The rectangle that is surrounded</summary>
 		private DrawnRectangle _contents;
 		/// <summary>The width of the border</summary>
@@ -42,6 +64,12 @@
 		/// whether the border is drawn as active
 		/// </summary>
 		public Boolean IsActive { set { _isActive = value; } }
+		/// <summary>
+		/// sides that carry the border; a side left out is neither inset nor painted.
+		/// As with <see cref="Width"/>, a new value reaches the contents at the next
+		/// <see cref="UpdateClientRect"/>, which every draw performs
+		/// </summary>
+		public BorderSides Sides { get { return _sides; } set { _sides = value; } }
 
 		/// <summary>
 		/// A constructor for a border
@@ -50,9 +78,11 @@
 		/// <param name="containedObject">the content</param>
 		public Border(int width, DrawnRectangle containedObject)
 		{
-			// Width is clamped to zero or more before Contents is set, because setting Contents
-			// runs UpdateClientRect, which reads _width to inset the client area.
+			// Width is clamped to zero or more and the sides are chosen before Contents is set,
+			// because setting Contents runs UpdateClientRect, which reads _width and _sides to
+			// inset the client area.
 			Width = width;
+			_sides = BorderSides.All;
 			Contents = containedObject;
 			_color = Color.White;
 			// start active
@@ -63,19 +93,25 @@
 		/// </summary>
 		public void UpdateClientRect()
 		{
-			// The inset is applied only to an axis longer than twice the border width. For
-			// example, a 10-pixel-wide region with a 6-pixel border keeps its full width rather
-			// than becoming negative.
+			// Only the selected sides take space from the contents.
+			int left = SideInset(BorderSides.Left, _width);
+			int top = SideInset(BorderSides.Top, _width);
+			int right = SideInset(BorderSides.Right, _width);
+			int bottom = SideInset(BorderSides.Bottom, _width);
+
+			// The insets are applied only to an axis longer than the two of them together. For
+			// example, a 10-pixel-wide region with a 6-pixel border on both the left and the
+			// right keeps its full width rather than becoming negative.
 			Rectangle clientRect = RectangleRegion;
-			if (RectangleRegion.Width > (2 * _width))
-			{
-				clientRect.X += _width;
-				clientRect.Width -= _width * 2;
-			}
-			if (RectangleRegion.Height > (2 * _width))
-			{
-				clientRect.Y += _width;
-				clientRect.Height -= _width * 2;
+			if (RectangleRegion.Width > (left + right))
+			{
+				clientRect.X += left;
+				clientRect.Width -= left + right;
+			}
+			if (RectangleRegion.Height > (top + bottom))
+			{
+				clientRect.Y += top;
+				clientRect.Height -= top + bottom;
 			}
 			// With no contents there is nothing to resize, so the computed rectangle is discarded.
 			if (_contents != null)
@@ -90,7 +126,7 @@
 		public override void Draw(Graphics graphics)
 		{
 			// The client rectangle is recomputed on every draw, so the contents follow any change
-			// to this region or to Width since construction.
+			// to this region, to Width or to Sides since construction.
 			UpdateClientRect();
 			if (_paintBorder)
 			{
@@ -98,14 +134,12 @@
 				{
 					using (Pen p = new Pen(_color, (float)GetPenWidth(graphics)))
 					{
-						// Each pass draws a one-pixel-inset rectangle, so a border of width N is N
-						// nested outlines. Passes whose rectangle has collapsed are skipped by
-						// DrawRect.
+						// Each pass moves the selected sides in by one more pixel, so a border of
+						// width N is N nested outlines. Passes whose rectangle has collapsed are
+						// skipped by DrawRect.
 						for (int pos = 0; pos < _width; ++pos)
 						{
-							DrawRect(graphics, p,
-																RectangleRegion.Left + pos, RectangleRegion.Top + pos,
-																RectangleRegion.Right - pos, RectangleRegion.Bottom - pos);
+							DrawRect(graphics, p, pos);
 						}
 					}
 				}
@@ -117,10 +151,7 @@
 					{
 						for (int pos = 0; pos < _width; ++pos)
 						{
-							DrawRect(
-									graphics, p,
-									RectangleRegion.Left + pos, RectangleRegion.Top + pos,
-									RectangleRegion.Right - pos, RectangleRegion.Bottom - pos);
+							DrawRect(graphics, p, pos);
 						}
 					}
 
@@ -131,9 +162,7 @@
 						// Only the innermost ring gets the dotted line; the outer rings stay
 						// white.
 						int pos = _width - 1;
-						DrawRect(graphics, p1,
-							RectangleRegion.Left + pos, RectangleRegion.Top + pos,
-							RectangleRegion.Right - pos, RectangleRegion.Bottom - pos);
+						DrawRect(graphics, p1, pos);
 					}
 				}
 			}
@@ -148,28 +177,52 @@
 		}
 
 		/// <summary>
-		/// Draw a rectangle with a pen
+		/// Whether a side carries the border
+		/// </summary>
+		/// <param name="side">a single side</param>
+		private bool HasSide(BorderSides side)
+		{
+			return (_sides & side) != BorderSides.None;
+		}
+
+		/// <summary>
+		/// The given inset for a side that carries the border, zero for one that does not
+		/// </summary>
+		/// <param name="side">a single side</param>
+		/// <param name="inset">distance from the edge of the region</param>
+		private int SideInset(BorderSides side, int inset)
+		{
+			return HasSide(side) ? inset : 0;
+		}
+
+		/// <summary>
+		/// Draw the selected sides of one ring of the border with a pen
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="pen"></param>
-		/// <param name="xLeft"></param>
-		/// <param name="yTop"></param>
-		/// <param name="xRight"></param>
-		/// <param name="yBottom"></param>
-		private static void DrawRect(Graphics graphics,
-			Pen pen,
-			int xLeft, int yTop, int xRight, int yBottom)
-		{
+		/// <param name="pos">distance of the ring from the edge of the region</param>
+		private void DrawRect(Graphics graphics, Pen pen, int pos)
+		{
+			// A side without border stays on the edge of the region, so that the lines next to
+			// it run all the way out.
+			int xLeft = RectangleRegion.Left + SideInset(BorderSides.Left, pos);
+			int yTop = RectangleRegion.Top + SideInset(BorderSides.Top, pos);
+			int xRight = RectangleRegion.Right - SideInset(BorderSides.Right, pos);
+			int yBottom = RectangleRegion.Bottom - SideInset(BorderSides.Bottom, pos);
+
 			// make sure it is valid
 			if ((xLeft < xRight) && (yTop < yBottom))
 			{
-				// The four edges are drawn as separate lines that share corner points. This keeps
-				// the Left/Top/Right/Bottom coordinates exactly as given, with no width or height
-				// conversion.
-				graphics.DrawLine(pen, xLeft, yTop, xRight, yTop);
-				graphics.DrawLine(pen, xRight, yTop, xRight, yBottom);
-				graphics.DrawLine(pen, xRight, yBottom, xLeft, yBottom);
-				graphics.DrawLine(pen, xLeft, yBottom, xLeft, yTop);
+				// The edges are drawn as separate lines that share corner points. This allows
+				// each side to be left out, and needs no width or height conversion.
+				if (HasSide(BorderSides.Top))
+					graphics.DrawLine(pen, xLeft, yTop, xRight, yTop);
+				if (HasSide(BorderSides.Right))
+					graphics.DrawLine(pen, xRight, yTop, xRight, yBottom);
+				if (HasSide(BorderSides.Bottom))
+					graphics.DrawLine(pen, xRight, yBottom, xLeft, yBottom);
+				if (HasSide(BorderSides.Left))
+					graphics.DrawLine(pen, xLeft, yBottom, xLeft, yTop);
 			}
 		}
 	}
